Autofill rules can only fill text inputs and textareas. If a configured id or name points at a drop-down list (a select element), the rule matches but the field is silently left alone, with nothing logged. Forms that use drop-downs for things like country or language therefore cannot be fully pre-filled. Drop-down lists should be filled from the configured value, both when looked up by id and when looked up by name.

When a rule's regex matches the URL, fillFields resolves each configured field. Type 0 uses getElementById and type 1 walks getElementsByName. In both cases the element is written only if its runtime class is exactly mshtml.HTMLInputElementClass or mshtml.HTMLTextAreaElementClass. Any other element falls through without an else branch, so nothing is written and nothing reaches addin.Err. A select element with a matching id or name is found and then ignored. The comment in the type 0 branch says so outright: any other element with that id is left unchanged.

The natural fix follows the existing pattern: one more exact-class comparison against mshtml.HTMLSelectElementClass, then a cast to mshtml.IHTMLSelectElement and an assignment to its value property. The interop assembly already supplies both types, so no new import is needed. I considered adding a new type code for drop-downs, but the type field says how to look the element up (id or name), not what kind of element it is. A new code would also force existing registry rules to change. Extending the class checks means a rule that already names a select starts working with no change to the stored settings.

Type 1 has to handle it the same way. A name lookup can return a select, and the branch re-checks the element's name before writing, as it does for inputs and textareas. IHTMLSelectElement exposes name, so the same exact-equality check applies. The comments in both branches describing "input and textarea" only must be corrected. Nothing else changes: the loop bounds, the 100/101/102 error paths, rule order and the registry format stay as they are.

One edge case is a configured value that matches no option's value. Assigning such a value to a select probably leaves no option selected rather than throwing. If it does throw, the per-field catch logs error 101 and moves on to the next field, like any other failing field. Option matching is by option value, not by visible text, so rule authors must use the value attribute. A test should pin down that an id-addressed select and a name-addressed select both take the configured value. It should also check that a select whose name differs from the key in a type 1 lookup is not written.

Take a rule with 1_url matching the page, 1_1_id "country", 1_1_type 0 and 1_1_value "DE", on a page with a select whose id is "country". Today o is an HTMLSelectElementClass, neither branch fires, and the list keeps its original selection. With the new branch, the select's value becomes "DE" and the option with value "DE" is chosen. With type 1 and a select named "lang", today nothing happens. Afterwards every select named exactly "lang" takes the configured value.

@@ -156,9 +156,9 @@
                                         o = doc.getElementById(afd.ids[j]);
                                         if (o != null)
                                         {
-                                            // The exact runtime class is compared, so only input
-                                            // and textarea elements are written; any other element
-                                            // with that id is left unchanged.
+                                            // The exact runtime class is compared, so only input,
+                                            // textarea and select elements are written; any other
+                                            // element with that id is left unchanged.
                                             if (o.GetType().Equals(typeof(mshtml.HTMLInputElementClass)))
                                             {
                                                 (o as mshtml.IHTMLInputElement).value = afd.values[j];
@@ -166,6 +166,12 @@
                                             else if (o.GetType().Equals(typeof(mshtml.HTMLTextAreaElementClass)))
                                             {
                                                 (o as mshtml.IHTMLTextAreaElement).value = afd.values[j];
+                                            }
+                                            else if (o.GetType().Equals(typeof(mshtml.HTMLSelectElementClass)))
+                                            {
+                                                // A select takes the option whose value attribute
+                                                // equals the configured value.
+                                                (o as mshtml.IHTMLSelectElement).value = afd.values[j];
                                             }
                                         }
                                         break;
@@ -176,8 +182,8 @@
                                         {
                                             for (int k = 0; k < c.length; k++)
                                             {
-                                                // Every matching input or textarea gets the same
-                                                // value, and its name is compared again so only
+                                                // Every matching input, textarea or select gets the
+                                                // same value, and its name is compared again so only
                                                 // elements whose name equals the configured key
                                                 // exactly are written.
                                                 o = c.item(afd.ids[j], k);
@@ -199,6 +205,14 @@
                                                             ta.value = afd.values[j];
                                                         }
                                                     }
+                                                    else if (o.GetType().Equals(typeof(mshtml.HTMLSelectElementClass)))
+                                                    {
+                                                        mshtml.IHTMLSelectElement sel = o as mshtml.IHTMLSelectElement;
+                                                        if (sel.name == name)
+                                                        {
+                                                            sel.value = afd.values[j];
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
